The bottom menu notification badges always show the full count, so a button with hundreds of pending notifications gets a three- or four-digit number squeezed into a small nub. Designers should be able to set, per HUD, a largest count that is shown in full. Anything above it should show as that number plus a short suffix such as "99+". It should also be possible to change this from code at runtime and have the badges refresh at once. With no cap set, the badges should look exactly as they do now.

Today `UpdateNotifs` walks every child of `buttonContainer` and derives a key from the object name by dropping the first two characters and lowercasing. It asks `GameManager.Player.NotifManager().GetNotif(key)` for a count, casts it to `uint` and hands it to `SetNotifBadge`. That method finds the `NotificationController` on the button and writes `value.ToString()` straight into `noti.label.text`. It then turns `NotificationContainer` on when the value is above zero and off otherwise. There is no point between reading the count and writing the label where its length is limited.

So a count of 150 becomes the text "150", and 2048 becomes "2048". The nub is a small fixed badge, so long numbers either overflow it or get clipped, depending on how the label is set up in the prefab. Most games solve this with a cap such as "99+". The user learns there is "a lot" without the layout breaking. That is what this HUD is missing.

The setting belongs on the component as an inspector field, next to `buttonContainer`. That is how this class already takes its configuration, and different HUD prefabs may want different caps. I'm adding an int `maxBadgeCount` and a string `badgeOverflowSuffix`. The suffix defaults to "+". The cap defaults to zero, and zero or any negative number means "no cap". Existing scenes and prefabs then pick up a value of zero when the field first appears, so their badges render exactly as before until someone opts in. A default of 99 would look nicer, but it would silently change every existing HUD, and the request is for an option.

The formatting goes into its own protected method, `FormatBadgeValue(uint value)`, placed beside `SetNotifBadge`. The one line in `SetNotifBadge` that writes the label then calls it in place of `value.ToString()`. I keep it protected, like `SetButtonText` and `SetNotifBadge`, so a subclass can reuse or override the text without touching the show/hide logic. The rule is simple. If `maxBadgeCount <= 0`, or the value is at most the cap, the method returns `value.ToString()` unchanged. Otherwise it returns `maxBadgeCount.ToString() + badgeOverflowSuffix`.

The comparison is `value <= (uint)maxBadgeCount`. The cast is safe because the branch only reaches it when `maxBadgeCount` is positive, thanks to the short-circuit `||`. A count equal to the cap is shown in full, so with a cap of 99 the value 99 reads "99" and only 100 reads "99+". That matches the usual meaning of "N+".

Visibility must not depend on the formatted text. `SetNotifBadge` keeps testing the raw `value > 0` to decide whether `NotificationContainer` is active. The cap affects only what the label says, never whether the badge appears. The label is still written before that test, even for zero, so the existing doc comment's promise that the label is always updated stays true. I'm extending that comment with one sentence about the cap.

For example, take a crew button whose key "crew" reports 150 with `maxBadgeCount` at 0. The old and new paths both produce the label "150" and an active badge. With `maxBadgeCount` set to 99, the old path still says "150" while the new path says "99+", and the badge is active either way. With a count of 0 and any cap, both produce "0" and a hidden container. With a cap of 9 and a suffix of "!", a count of 12 gives "9!".

There is one more effect worth noting. `UpdateNotifs` casts the result of `GetNotif` to `uint`, and that result is probably an int. If it were ever negative, today's label would show a number in the billions. With a cap in place that same value would render as the capped text. I'm not changing the cast or the visibility test for negatives, because that belongs to a different fix. The cap simply keeps the label bounded whatever arrives.

Runtime changes also need support, for example a settings screen or a smaller layout that wants a lower cap. Writing the public fields is enough for the next refresh, but the badges would keep their old text until a `NotifUpdatedEvent` arrives. So I'm adding a public `SetBadgeCap(int maxCount, string overflowSuffix)` that stores both values and calls `UpdateNotifs` to repaint right away.

The catch is timing. `UpdateNotifs` goes through `GameManager.Player`, and the class derives from `InitDependentMonoBehavior` and does its first work in `DoStart`. That suggests the player and notification manager are probably not safe to touch before `DoStart` runs. So I'm adding a private `started` flag, set in `DoStart` just before its own `UpdateNotifs` call, and `SetBadgeCap` only repaints when that flag is set. If it is called earlier, it just stores the values, and the first `UpdateNotifs` in `DoStart` uses them. I considered doing the repaint through a queued `NotifUpdatedEvent`. That would also refresh any other listeners for no reason and would tie a purely visual setting to the notification event.

A null suffix needs no special handling. String concatenation with null yields just the number, so a cap of 99 with a null suffix shows "99". That is a reasonable if odd configuration, and it needs no guard.

Nothing else in the class changes. `HandleButtonClicked` still maps the stripped, lowercased button names to UI states. The key derivation in `UpdateNotifs` is untouched. The listener wiring in `DoStart` and `OnDestroy` is the same apart from the flag. Callers that look up `buttonContainer` on the component, for instance to find the "b_Events" child for a quest marker, get exactly the same transform as before. `SetButtonText` is unrelated and stays as it is.

A test should pin down `FormatBadgeValue` with the cap at 0 for values 0, 1 and 1000, which must give "0", "1" and "1000". With a cap of 99 it should check 98, 99 and 100, giving "98", "99" and "99+". A negative cap must behave like no cap. Another check should confirm that with a cap set, a count above it still activates the container, and a count of zero still hides it with the label "0". A last check should call `SetBadgeCap` before `DoStart` and confirm it does not touch `GameManager.Player`, while calling it afterwards repaints the labels at once.

@@ -10,6 +10,16 @@
     // Container that has the buttons under it.
     public Transform buttonContainer;
 
+    // Largest count shown in a badge as a plain number. Larger counts are shown as this
+    // number followed by badgeOverflowSuffix, e.g. "99+". Zero or less shows every count in full.
+    public int maxBadgeCount = 0;
+
+    // Appended to maxBadgeCount when a count is larger than it.
+    public string badgeOverflowSuffix = "+";
+
+    // Set once DoStart has run and the notification manager can be queried.
+    private bool started;
+
     static Dictionary<string, int> pt;
 
     protected override void DoStart()
@@ -17,12 +27,31 @@
         GameManager.EventManager.AddListener<NotifUpdatedEvent>(HandleNotifUpdate);
         GameManager.EventManager.AddListener<ButtonClickedEvent>(HandleButtonClicked);
 
+        started = true;
         UpdateNotifs();
     }
     void OnDestroy()
     {
         GameManager.DetachListener<NotifUpdatedEvent>(HandleNotifUpdate);
         GameManager.DetachListener<ButtonClickedEvent>(HandleButtonClicked);
+    }
+
+    /// <summary>
+    /// Changes the largest count shown in full in the badges and refreshes them.
+    /// Zero or less removes the cap.
+    /// </summary>
+    /// <param name="maxCount"></param>
+    /// <param name="overflowSuffix"></param>
+    public void SetBadgeCap(int maxCount, string overflowSuffix)
+    {
+        maxBadgeCount = maxCount;
+        badgeOverflowSuffix = overflowSuffix;
+
+        // Before DoStart the badges are filled in by its own UpdateNotifs call.
+        if (started)
+        {
+            UpdateNotifs();
+        }
     }
 
     /// <summary>
@@ -63,7 +92,8 @@
 
     /// <summary>
     /// The label is always updated, even when the badge is hidden. Buttons without a
-    /// NotificationController are skipped.
+    /// NotificationController are skipped. The label text is capped by maxBadgeCount, but
+    /// the badge is shown or hidden by the uncapped value.
     /// </summary>
     protected void SetNotifBadge(GameObject button, uint value)
     {
@@ -71,7 +101,7 @@
 
         if (noti != null)
         {
-            noti.label.text = value.ToString();
+            noti.label.text = FormatBadgeValue(value);
 
             if (value > 0)
             {
@@ -84,6 +114,21 @@
                 noti.NotificationContainer.SetActive(false);
             }
         }
+    }
+
+    /// <summary>
+    /// Text for a badge count. Counts above a positive maxBadgeCount are shown as the cap
+    /// followed by badgeOverflowSuffix; other counts are shown in full.
+    /// </summary>
+    /// <param name="value"></param>
+    protected string FormatBadgeValue(uint value)
+    {
+        if (maxBadgeCount <= 0 || value <= (uint)maxBadgeCount)
+        {
+            return value.ToString();
+        }
+
+        return maxBadgeCount.ToString() + badgeOverflowSuffix;
     }
 
     private bool HandleNotifUpdate(NotifUpdatedEvent evt)
